The end-of-floor screen works out how many inventory columns fit only when its data is refreshed, and it decides the orientation from the raw screen size. The orientation methods swap the layout and reshape the info table, but the inventory grid keeps its old column count. After a rotation it overflows or leaves a wide empty strip until something triggers a full refresh. The column count should follow the layout actually in use. It should be recomputed whenever the orientation switches, so the inventory always fits next to or under the info table.

Today UpdateData computes the inventory column count inline. It takes the root rect's width, subtracts 50 for padding, and in landscape also subtracts 620. It divides by cell width plus spacing, truncates to int and writes the result into inventoryGridLayout.constraintCount. Landscape versus portrait is decided by comparing Screen.height with Screen.width, not by looking at which layout group the screen carries. SwitchToLandscape and SwitchToPortrait, the IAdaptiveUI hooks, only destroy one layout group, add the other and reshape the info table. Neither touches the inventory grid.

That leaves two weaknesses. First, when the device rotates while this screen is open, the content goes from stacked to side by side or back, but constraintCount stays at whatever UpdateData last computed. Take a 1920-wide rect with 100-wide cells and 10 spacing. Portrait gives (1920 - 50) / 110 = 17 columns. After switching to landscape, the real space beside the 600-wide info column is only enough for 11. The grid still asks for 17, so it spills past the content. Going the other way, the grid stays at 11 and leaves a large empty band. The wrong count lasts until the next UpdateData.

Second, the two decisions come from different sources. The Switch methods decide which layout group exists, while UpdateData reads the screen aspect. If they ever disagree, the inventory is sized for a layout that is not on screen and the columns are wrong. Examples are a square screen, or a moment where the aspect has changed but the switch has not yet been called. The 620 is also a hand-copied sum of the 600 info cell width and the 20 spacing set in SwitchToLandscape. Changing either one would silently break the calculation.

My plan is to move the column calculation into one private method on the class, and call it from UpdateData and at the end of both Switch methods. In the Switch methods the call goes after the null-guarded block. The info table reshape can stay guarded, because it only needs to happen when a group is first created. The inventory count, though, depends on the rect width and should be refreshed on every switch call. Calling it unconditionally is cheap, since it only does one division and one property write.

Inside the method, orientation comes from the layout groups first. If horizontalLayoutGroup exists, it is landscape. If verticalLayoutGroup exists, it is portrait. Only when neither switch has run yet does it fall back to the screen aspect. The fallback keeps the current rule, where anything but height greater than width counts as landscape, so a first UpdateData before any switch behaves exactly as today. This check relies on Unity's overloaded null comparison: right after DestroyImmediate, the destroyed horizontalLayoutGroup reference compares equal to null. So inside SwitchToPortrait the method already sees portrait.

I also want the 600 info column width, the 20 content spacing and the 50 padding as named constants on the class. SwitchToLandscape then builds its cell size and spacing from the same numbers the column calculation subtracts, and SwitchToPortrait uses the same spacing. The landscape reserve becomes InfoColumnWidth plus ContentSpacing instead of a literal 620, with the same value. The portrait info cell width of 500 is not part of any inventory calculation, so it stays a literal.

Another option is to keep the calculation in UpdateData and have the Switch methods call UpdateData. That would also rebind both inventories, rebuild them, reset the backpack limit and re-run the room bar pool on every rotation. That is far more than a layout change needs, and it touches item state. A dedicated method that only touches the grid is the smaller, safer fix.

I am not adding a clamp for a zero or negative result. Unity's GridLayoutGroup already clamps constraintCount to at least 1 in its setter, so a very narrow rect still ends up with one column, as it does now. For the same reason I keep the truncating int cast. A partly fitting column must not be counted.

One thing still needs checking on device: whether uiRectTransform.rect already reflects the new resolution when the orientation hook fires. The root rect is probably driven by the canvas, which updates with the screen. If the hook fires before that, the count could be one rotation behind. The next UpdateData would still correct it, so it is no worse than today.

The existing comments move with the code. The worked example moves into the new method, gains the portrait case, and keeps its arithmetic: (1920 - 620 - 50) / 110 = 11.36, so 11 columns in landscape, and (1920 - 50) / 110 = 17 in portrait. The class header changes to say the grid is sized to the current layout and that the Switch methods also resize it. A test should pin three things. After SwitchToLandscape the constraint count matches the landscape formula for the rect width. After SwitchToPortrait it matches the portrait formula without a further UpdateData. Before any switch, UpdateData on a wide screen still gives the landscape count.

@@ -1,11 +1,11 @@
 /*
  * Runs the end-of-floor screen, where the player sorts cards between inventory and backpack, sees
  * the next floor's number and room odds, then moves on or goes back. UpdateData binds both
- * inventory views to the active player's inventory, sizes the inventory grid to the screen, and
- * fills one pooled bar per room probability of the next level description. Proceed asks before
- * recycling any inventory items and only then advances through NextLevel. Back empties the
- * backpack before returning to the level screen. The two Switch methods swap the content's layout
- * group and reshape the info table for the screen orientation.
+ * inventory views to the active player's inventory, sizes the inventory grid to the current
+ * layout, and fills one pooled bar per room probability of the next level description. Proceed
+ * asks before recycling any inventory items and only then advances through NextLevel. Back empties
+ * the backpack before returning to the level screen. The two Switch methods swap the content's
+ * layout group, reshape the info table and resize the inventory grid for the screen orientation.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +36,12 @@
 	VerticalLayoutGroup verticalLayoutGroup;
 	HorizontalLayoutGroup horizontalLayoutGroup;
 
+	// Landscape puts the info table in one column of this width beside the inventory, separated
+	// by the content spacing; the inventory grid reserves both, plus its own padding.
+	const float InfoColumnWidth = 600f;
+	const float ContentSpacing = 20f;
+	const float InventoryPadding = 50f;
+
 
 	// public methods
 	public void SwitchToLandscape()
@@ -49,10 +55,13 @@
 		if (horizontalLayoutGroup == null)
 		{
 			horizontalLayoutGroup = contentGameObject.AddComponent<HorizontalLayoutGroup>();
-			horizontalLayoutGroup.spacing = 20f;
+			horizontalLayoutGroup.spacing = ContentSpacing;
 			infoTableGridLayout.constraintCount = 1;
-			infoTableGridLayout.cellSize = new Vector2(600f, 72f);
-		}
+			infoTableGridLayout.cellSize = new Vector2(InfoColumnWidth, 72f);
+		}
+		// The inventory now shares the width with the info column, so its columns are recounted on
+		// every switch, not only when UpdateData runs.
+		UpdateInventoryColumns();
 	}
 
 	public void SwitchToPortrait()
@@ -62,11 +71,13 @@
 		if (verticalLayoutGroup == null)
 		{
 			verticalLayoutGroup = contentGameObject.AddComponent<VerticalLayoutGroup>();
-			verticalLayoutGroup.spacing = 20f;
+			verticalLayoutGroup.spacing = ContentSpacing;
 			// Portrait splits the info table into two 500-wide columns instead of one wide column.
 			infoTableGridLayout.constraintCount = 2;
 			infoTableGridLayout.cellSize = new Vector2(500f, 72f);
 		}
+		// The inventory regains the full width once the info table moves below it.
+		UpdateInventoryColumns();
 	}
 
 	public override ScreenType GetScreenType()
@@ -86,12 +97,7 @@
 		playerInventory.SetOwner(GameManager.Instance.ActivePlayer.inventory);
 		backpackInventory.SetOwner(GameManager.Instance.ActivePlayer.inventory);
 
-		// HACK -50f to account for padding
-		int horizontalInventoryItems = (int)((Screen.height > Screen.width ? uiRectTransform.rect.width - 50f : uiRectTransform.rect.width - 620f - 50f) / (inventoryGridLayout.cellSize.x + inventoryGridLayout.spacing.x));
-		// Column count is the usable width divided by cell width plus spacing, truncated by the
-		// int cast. Landscape also reserves 620, the 600 info column plus 20 spacing. For example,
-		// width 1920, cell 100 and spacing 10 give (1920 - 620 - 50) / 110 = 11.36, so 11 columns.
-		inventoryGridLayout.constraintCount = horizontalInventoryItems;
+		UpdateInventoryColumns();
 
 		// The level's Number is shown one higher in Roman numerals, so Number 2 is shown as floor
 		// 3.
@@ -179,4 +185,26 @@
 		GameManager.Instance.ActivePlayer.inventory.EmptyBackpack();
 		UIManager.Instance.SetScreen(ScreenType.GameLevel);
 	}
+
+
+	// private methods
+	void UpdateInventoryColumns()
+	{
+		// The layout group installed by the Switch methods decides the orientation; only before
+		// either has run does the screen's aspect stand in, with a square screen counted as
+		// landscape.
+		bool isLandscape = horizontalLayoutGroup != null || (verticalLayoutGroup == null && Screen.height <= Screen.width);
+
+		// Landscape also reserves the info column plus the content spacing beside the inventory.
+		float availableWidth = uiRectTransform.rect.width - InventoryPadding;
+		if (isLandscape)
+			availableWidth -= InfoColumnWidth + ContentSpacing;
+
+		// Column count is the usable width divided by cell width plus spacing, truncated by the
+		// int cast. For example, width 1920, cell 100 and spacing 10 give
+		// (1920 - 620 - 50) / 110 = 11.36 in landscape, so 11 columns, and (1920 - 50) / 110 = 17
+		// in portrait.
+		int horizontalInventoryItems = (int)(availableWidth / (inventoryGridLayout.cellSize.x + inventoryGridLayout.spacing.x));
+		inventoryGridLayout.constraintCount = horizontalInventoryItems;
+	}
 }
